The report designer can list the fonts installed on the server, but cannot ask which of a report's fonts the server lacks. Let it submit font names and get back the uninstalled ones, each once and ignoring case, with no session context needed. Otherwise missing fonts go unnoticed until rendering.

The only font information the service gives out today is the whole list: GetServerInstalledFonts returns one name per installed family. A designer that wants to know whether a report will render with its own fonts has to fetch that array and compare it with the report's names itself, and must remember that family names should not be compared by case. An exact comparison there would call "arial" missing on a server that has "Arial". The service already holds the installed names, so the comparison belongs here.

I add GetMissingServerFonts, which takes the names and returns those not installed. It builds its set from GetServerInstalledFonts, so the two answers rest on the same names. I prefer a separate name to an overload of the existing method: the service is also called by a string such as "DevReportService.GetReportDetail", and two methods sharing a name could probably confuse that dispatch. Probing each name by constructing a font family would mean using exceptions for an ordinary answer.

Suppose the server has Arial but not Foo Sans, and the designer holds "arial", "Foo Sans" and "foo sans". Now it can only get the full list, and an exact comparison leaves all three names looking missing. With the new method the result is just "Foo Sans": case is ignored both for the lookup and for duplicates, and the first spelling given is kept. An empty input gives an empty array. A name stored in another language than the one the server reports would still count as missing, which is the same limit the existing list has.

No session context is needed, since installed fonts belong to the machine and the list is already read without one. The header comment says GetServerInstalledFonts is the one method that skips the check, so it has to name both. Tests should take a name from GetServerInstalledFonts, change its case and expect it absent from the result, then pass an invented name twice in different case and expect it once, also without a session context.

@@ -3,7 +3,8 @@
  * schema and list data for binding, translates KSQL and lists server fonts. Every data method
  * first checks the session's AppContext, returns null (false for SaveReport and DeleteReport) when
  * it is missing, and otherwise forwards to DevReportServiceHelper with that context.
- * GetServerInstalledFonts is the one method that skips this check and reads the fonts directly.
+ * GetServerInstalledFonts and GetMissingServerFonts are the two methods that skip this check; they
+ * work from the fonts installed on the server and need no session context.
  */
 using System;
 using Kingdee.BOS;
@@ -204,6 +205,21 @@
         }
 
         /// <summary>
+        /// 从给定字体中找出服务器端未安装的字体
+        /// </summary>
+        /// <param name="fontNames">字体名称数组</param>
+        /// <returns>未安装的字体，不含重复项</returns>
+        public string[] GetMissingServerFonts(string[] fontNames)
+        {
+            // Names are matched without regard to case; a missing name comes back once, in the
+            // spelling the caller gave first.
+            HashSet<string> installed = new HashSet<string>(this.GetServerInstalledFonts(), StringComparer.OrdinalIgnoreCase);
+            return fontNames.Where(name => !installed.Contains(name))
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
+        }
+
+        /// <summary>
         /// 获取字段关联关系
         /// </summary>
         /// <param name="formId">表单ID</param>
